The two subgraph placement combo boxes treat a list position and the numeric value of MultipleGraphsPlacement as the same thing. This holds only while the layout library numbers its values from 0 without gaps. With nothing selected, a selection change also writes -1 into the model's setting, and reselecting the current placement assigns it again.

Each item should stand for its own placement value, whatever its number. An unlisted value should show as no selection, an empty selection should change nothing in any settings box, and the current value should not be reassigned. A pane without settings should mean a later retry, not an exception. Both boxes should behave identically.

The subgraph boxes use one integer for two different things. In InitializeComboBox, each item goes in with Insert((int)val, cbextI), so the number behind the enum member decides where the item lands. GetSelectedItemIndex casts the stored enum to int and returns it as a position, and SetValue casts the position straight back to MultipleGraphsPlacement. The comment beside the insertion admits that the values must run 0, 1, 2 and so on without gaps.

That numbering belongs to MindFusion's layout library, not to this code. I have no reason to think it has a gap today, so this is not a visible failure with the present numbering. It is a hidden dependency, though, and a library update that adds or renumbers a member could break it without any compile error. A ribbon box is a poor place to discover that.

Suppose the values were 0, 1 and 3. The present loop inserts at 0 and at 1, and then asks for position 3 in a list of two items, which probably throws. If the insertion were tolerated, the third item would sit at position 2, and choosing it would store (MultipleGraphsPlacement)2, which is not a member at all. Opening a model whose setting is 3 would set SelectedIndex to 3, beyond the last item.

The second weakness is in OnSelectionChange, which passes SelectedIndex to SetValue whatever it is. With no item selected, SelectedIndex is presumably -1, as is usual for selection controls. The subgraph boxes then store (MultipleGraphsPlacement)(-1) in the model's settings, because the cast accepts any integer. An empty selection expresses no choice, so it should not alter the model.

The third weakness is that SetValue assigns without comparing. According to the header comment, the selection is read again on pane activation. Moving the selection from code probably raises OnSelectionChange as well, in which case looking at another model assigns that model's own placement back to it. I would still have to check what the settings' setter does, but running it for an unchanged value is at best wasted work and at worst a needless layout or a modified flag.

The remedy for the first weakness is an explicit table. A static array, placements, holds the result of Enum.GetValues, and the item at position n stands for placements[n]. The list is filled by walking that array with Add, the selection is found with Array.IndexOf, and a choice is translated by indexing the array. All three directions use one source, so they cannot disagree, and no step looks at the enum's number.

For the numbering the code assumes today, nothing moves. Enum.GetValues returns its members in numeric order, so values 0, 1 and 2 still occupy positions 0, 1 and 2 with the same captions from enumToLocalizedStringConverter. A setting of 1 gives SelectedIndex 1 before and after. With values 0, 1 and 3, a setting of 3 now gives position 2, and choosing position 2 writes back the member numbered 3. The value stored in the setting is still the enum member itself, so saved models are not affected.

I could have attached the enum value to each ComboBoxItem instead, for instance through a derived item class. That would also work, but the whole base class is built around positions: GetSelectedItemIndex returns one and SetValue receives one. An array beside the list fits that contract and leaves the layout box, which maps its four strings to LayoutType, on the same path as before.

MBSubGraphInGroups repeats the whole of MBSubGraph, with only the property name changed. Putting the table into both classes would mean keeping two copies of a mapping whose whole point is to be consistent. Its summary already says that it is the same as MBSubGraph but bound to GroupMultiGraphsPlacementOrder, so I let it derive from MBSubGraph and override only two small methods, GetPlacement and SetPlacement. A separate abstract parent would be slightly purer, but it adds a type without adding any behaviour. The one consequence is that a type test for MBSubGraph would now also match the grouped box, which I consider unlikely to matter but worth a quick search.

Construction order needs attention, because the MBSettingsComBoBox constructor calls InitializeComboBox, which now reaches the overridable GetPlacement before any subclass constructor body has run. That is safe here: the overrides keep no instance state and only read from the pane passed to them. The placements array is a static field with an initializer, so it is ready before its first use. An instance field filled in a constructor body would still be null at that moment.

GetSelectedItemIndex now has two distinct answers besides a normal position. Null means there is no ModelBuilder pane or no Settings to read, and the documented fallback keeps the current selection. A result of -1, which is what Array.IndexOf returns when it finds no match, means the setting holds a value that is not in the list. Showing nothing is more honest there than leaving the previous model's placement on display, and because OnSelectionChange ignores negative positions, the unusual value in the model survives.

I put the check for a negative position in OnSelectionChange and not in the placement SetValue, because the meaning is the same for every settings box: no selected item means no value to store. The layout box therefore gains the same protection through the base class. The summary on the abstract SetValue has to say that the position is never negative, since the placement version now indexes an array with it and relies on that promise. The comparison before SetPlacement stays in MBSubGraph, since it needs the typed value.

InitializeComboBox can also lean on GetSelectedItemIndex. At present it checks only for a null pane and then dereferences mbVM.Settings, although GetSelectedItemIndex already allows for Settings being null. Asking for the index first covers both cases: when it is null, the method returns false with an empty list, and the existing retry tries again later. When it is -1, the items are still added and the box starts with nothing selected, because there is a setting even though it cannot be named.

A test should pin the round trip for every member of MultipleGraphsPlacement in both boxes: put the member in the setting, initialize, and check that selecting the displayed position yields the same member. It should also check that a value outside the enum gives SelectedIndex -1 and remains in the setting, that a selection change with SelectedIndex -1 leaves all three settings alone, and that reselecting the current placement does not call the setter. Finally, changing the grouped box must touch only GroupMultiGraphsPlacementOrder, since a missed override is the one new mistake that sharing the class makes possible.

@@ -4,9 +4,10 @@
  * items; if no ModelBuilder pane is active yet, InitializeComboBox returns false and OnUpdate
  * keeps retrying until it succeeds. On pane activation the selection is read again through
  * GetSelectedItemIndex, and a selection change by the user is written back through SetValue.
- * MBLayout lists four fixed resource strings mapped to Settings.LayoutType, while the two subgraph
- * boxes list every MultipleGraphsPlacement value and map to the plain and grouped placement
- * orders.
+ * An empty selection is never written back. MBLayout lists four fixed resource strings mapped to
+ * Settings.LayoutType, while the two subgraph boxes share one implementation that lists every
+ * MultipleGraphsPlacement value and maps list positions to the plain and grouped placement orders
+ * through a table of those values.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
             Initialized = InitializeComboBox();
         }
 
+        /// <summary>
+        /// Null means there is no setting to read; -1 means the setting holds a value that is not
+        /// in the list, so nothing is to be selected.
+        /// </summary>
         protected abstract int? GetSelectedItemIndex();
 
         /// <summary>
@@ -54,11 +59,14 @@
 
         /// <summary>
         /// Ignores the item argument and forwards the position, SelectedIndex, which subclasses map
-        /// to their setting.
+        /// to their setting. With nothing selected there is no choice to store, so the setting
+        /// keeps its value.
         /// </summary>
         protected override void OnSelectionChange(ComboBoxItem item)
         {
-            SetValue(SelectedIndex);
+            int index = SelectedIndex;
+            if (index >= 0)
+                SetValue(index);
         }
 
         /// <summary>
@@ -76,7 +84,7 @@
         protected abstract bool InitializeComboBox();
 
         /// <summary>
-        /// Receives the position of the selected item in the list.
+        /// Receives the position of the selected item in the list, which is never negative.
         /// </summary>
         protected abstract void SetValue(int Index);
 
@@ -158,40 +166,63 @@
     internal class MBSubGraph : MBSettingsComBoBox
     {
         /// <summary>
-        /// Converts the nullable enum to a nullable int, keeping null when no ModelBuilder pane or
-        /// Settings is available.
+        /// The listed values in display order: the item at position n stands for placements[n],
+        /// whatever the numeric value of that enum member is.
+        /// </summary>
+        private static readonly MultipleGraphsPlacement[] placements =
+            (MultipleGraphsPlacement[])System.Enum.GetValues(typeof(MultipleGraphsPlacement));
+
+        /// <summary>
+        /// Reads the setting this box is bound to; null when the pane has no Settings. Called from
+        /// the base constructor, so overrides must not depend on instance state.
+        /// </summary>
+        protected virtual MultipleGraphsPlacement? GetPlacement(ModelBuilderPaneViewModel pane)
+        {
+            return pane.Settings?.MultiGraphsPlacementOrder;
+        }
+
+        /// <summary>
+        /// Writes the setting this box is bound to.
+        /// </summary>
+        protected virtual void SetPlacement(ModelBuilderPaneViewModel pane, MultipleGraphsPlacement value)
+        {
+            pane.Settings.MultiGraphsPlacementOrder = value;
+        }
+
+        /// <summary>
+        /// Looks up the position of the current placement, keeping null when no ModelBuilder pane
+        /// or Settings is available.
         /// </summary>
         protected override int? GetSelectedItemIndex()
         {
-            var i = (FrameworkApplication.Panes.ActivePane as ModelBuilderPaneViewModel)?.Settings?.MultiGraphsPlacementOrder;
-            if (i.HasValue == false)
+            ModelBuilderPaneViewModel pane = FrameworkApplication.Panes.ActivePane as ModelBuilderPaneViewModel;
+            MultipleGraphsPlacement? current = pane == null ? null : GetPlacement(pane);
+            if (current.HasValue == false)
                 return null;
-            return (int)i.GetValueOrDefault();
+            return Array.IndexOf(placements, current.Value);
         }
 
         protected override bool InitializeComboBox()
         {
             this.Clear();
             SelectedItem = null;
-            ModelBuilderPaneViewModel mbVM = FrameworkApplication.Panes.ActivePane as ModelBuilderPaneViewModel;
-            if (mbVM == null)
+            // Null covers both a missing ModelBuilder pane and a pane without Settings.
+            int? selected = GetSelectedItemIndex();
+            if (selected.HasValue == false)
                 return false;
 
             // Produces the localized display text for each enum value, using the current thread's
             // culture.
             enumToLocalizedStringConverter converter = new enumToLocalizedStringConverter();
 
-            Array mValues = System.Enum.GetValues(typeof(MultipleGraphsPlacement));
-            foreach (MultipleGraphsPlacement val in mValues)
+            // Adding the items in the order of placements keeps both lists in step.
+            foreach (MultipleGraphsPlacement val in placements)
             {
                 var cbextI = new ComboBoxItem((string)converter.Convert(val, typeof(string), null, System.Threading.Thread.CurrentThread.CurrentCulture));
-                // Inserting at the enum's numeric value makes the item position equal that value,
-                // so SelectedIndex and the cast in SetValue use the same number; this requires the
-                // values to run 0, 1, 2 and so on without gaps.
-                this.Insert((int)val, cbextI);
-            }
-
-            SelectedIndex = (int)mbVM.Settings.MultiGraphsPlacementOrder;
+                Add(cbextI);
+            }
+
+            SelectedIndex = selected.Value;
             return true;
         }
 
@@ -199,9 +230,11 @@
         {
             if (FrameworkApplication.Panes.ActivePane is ModelBuilderPaneViewModel vm)
             {
-                // Casts the position straight back to the enum, relying on the position-to-value
-                // match set up in InitializeComboBox.
-                vm.Settings.MultiGraphsPlacementOrder = (MultipleGraphsPlacement)index;
+                // Assigns only when the placement differs, so showing or reselecting the current
+                // one does not run the setter.
+                MultipleGraphsPlacement value = placements[index];
+                if (GetPlacement(vm) != value)
+                    SetPlacement(vm, value);
             }
         }
     }
@@ -209,43 +242,16 @@
     /// <summary>
     /// Same as MBSubGraph, but bound to GroupMultiGraphsPlacementOrder.
     /// </summary>
-    internal class MBSubGraphInGroups : MBSettingsComBoBox
-    {
-        protected override int? GetSelectedItemIndex()
-        {
-            var i = (FrameworkApplication.Panes.ActivePane as ModelBuilderPaneViewModel)?.Settings?.GroupMultiGraphsPlacementOrder;
-            if (i.HasValue == false)
-                return null;
-            return (int)i.GetValueOrDefault();
-        }
-
-        protected override bool InitializeComboBox()
-        {
-            this.Clear();
-            SelectedItem = null;
-            ModelBuilderPaneViewModel mbVM = FrameworkApplication.Panes.ActivePane as ModelBuilderPaneViewModel;
-            if (mbVM == null)
-                return false;
-
-            enumToLocalizedStringConverter converter = new enumToLocalizedStringConverter();
-
-            Array mValues = System.Enum.GetValues(typeof(MultipleGraphsPlacement));
-            foreach (MultipleGraphsPlacement val in mValues)
-            {
-                var cbextI = new ComboBoxItem((string)converter.Convert(val, typeof(string), null, System.Threading.Thread.CurrentThread.CurrentCulture));
-                this.Insert((int)val, cbextI);
-            }
-
-            SelectedIndex = (int)mbVM.Settings.GroupMultiGraphsPlacementOrder;
-            return true;
-        }
-
-        protected override void SetValue(int index)
-        {
-            if (FrameworkApplication.Panes.ActivePane is ModelBuilderPaneViewModel vm)
-            {
-                vm.Settings.GroupMultiGraphsPlacementOrder = (MultipleGraphsPlacement)index;
-            }
+    internal class MBSubGraphInGroups : MBSubGraph
+    {
+        protected override MultipleGraphsPlacement? GetPlacement(ModelBuilderPaneViewModel pane)
+        {
+            return pane.Settings?.GroupMultiGraphsPlacementOrder;
+        }
+
+        protected override void SetPlacement(ModelBuilderPaneViewModel pane, MultipleGraphsPlacement value)
+        {
+            pane.Settings.GroupMultiGraphsPlacementOrder = value;
         }
     }
 }
